The smart card viewer gives almost no account of what it does. When a reader check fails with any smart card error other than an unknown ATR, the failure is swallowed without a trace. Reader state transitions, readers that appear or vanish, and certificate reads that come back empty are never reported. A failed certificate read is written only to debug output, which release builds drop. Field support therefore cannot tell why no login choices show up. The viewer should report these events in release builds, without changing its events, caching or exceptions.

Today timer_Elapsed catches SmartCardException and rethrows it only when ErrorCode is SCErrors.UnknownATR. Every other smart card error falls out of the catch block with nothing recorded, and polling resumes. The general Exception branch beside it does call Trace.WriteLine and TraceLogger.LogException. That makes the smart card branch the odd one out, even though it is the more domain-relevant of the two. A reader that keeps failing with the same code looks exactly like a reader with nothing to report.

RefreshReaderState is where the viewer decides that something happened. It sets stateChanged when a reader is new, when a reader has vanished, or when a tracked reader's state differs, and then raises ReadersStateChange. None of those decisions leaves a trace. The comparison is also guarded by !stateChanged. Once the first changed reader is found, the rest are no longer compared, so even a breakpoint there would not show every transition. RemoveReaders drops a vanished reader and its cached login infos, also silently.

RefreshLoginInfos writes the failed certificate read with Debug.WriteLine, which is compiled out of release builds. If GetCertificates yields null, no entry is stored and the reader is tried again later. That retry is the correct behaviour, but nothing records it. The cache's own comment calls this case a failed read, and it is exactly the case someone debugging a missing login choice needs to see.

I plan to add plain Trace.WriteLine calls at these four points, with TraceLogger.LogException for the dropped smart card error to match the existing Exception branch. The file's other messages come from the Strings resources. Adding entries there would mean editing the resource files as well, so I use formatted literal messages with a common "SmartCardViewer:" prefix. I switch the Debug.WriteLine in RefreshLoginInfos to Trace.WriteLine and keep its resource text unchanged. I considered logging once per tick with a summary of the whole dictionary, but that would be noisy at a 300 ms interval. It would also still miss which reader moved, so I log per event instead.

In the state loop, I read _detector.Reader(item).ReaderState once into a local. The traced value and the stored value are then guaranteed to be the same. The previous state comes from _readersState[item]. When the two differ, I trace the transition and set stateChanged = true. That gives the same flag as before, because the old guard only skipped a comparison whose outcome could not change a flag that was already true. Now every changed reader is traced, not just the first. New readers get a "detected in state" line. In RemoveReaders, the bool from _loginInfos.Remove tells me whether cached login infos went with the vanished reader, and the message says so.

Take a reader named R1 that goes from CardOut to CardIn. Today the only outcomes are the ReadersStateChange event, _listRefreshed set to false, and cached login infos dropped for readers in CardOut. With the new lines, the event still fires, and "SmartCardViewer: reader 'R1' changed from CardOut to CardIn." is written as well. Take a tick where the check throws a SmartCardException with any code other than UnknownATR. Today nothing is recorded and polling restarts. Afterwards the code and message are traced and the exception is logged, and polling still restarts exactly as before. The UnknownATR path is untouched: it restarts tracking and rethrows.

Several edge cases need checking. The messages are written inside the lock on _loginInfos in RefreshReaderState and RemoveReaders. Trace listeners are probably cheap, and GetLoginInfos only waits on that same lock, so this should not deadlock. Reading the reader state once instead of two or three times can only make the stored state more consistent. If Reader(item) misbehaved, it would have thrown before as well. The comment claiming smart card errors are "dropped silently" becomes false, so I reword it. I also extend the comment on the flag so it says every changed reader is traced.

A test could attach a listener to Trace.Listeners, follow the existing fixture pattern of Start, waiting for ReadersStateChange, then Stop, and assert two things. First, the transition line names the fixture reader with both states. Second, the event and the ReadersCount and AnyCardIn values seen in the handler stay as they were. The Pkcs11 path should still return a single LoginInfo and should now trace that one login info was cached for the reader.

@@ -224,13 +224,16 @@
 				catch (SmartCardException SCexc)
 				{
 					// Only an unknown ATR error is rethrown, after tracking is restarted; other smart
-					// card errors are dropped silently and the loop carries on.
+					// card errors are traced and logged, and the loop carries on.
 					if (SCexc.ErrorCode == SCErrors.UnknownATR)
 					{
 						if (_continousTracking)
 							Start();
 						throw;
 					}
+
+					Trace.WriteLine(string.Format("SmartCardViewer: reader check failed with smart card error {0}: {1}", SCexc.ErrorCode, SCexc.Message));
+					TraceLogger.LogException(SCexc);
 				}
 				catch (Exception exc)
 				{
@@ -273,14 +276,19 @@
 							}
 							catch (Exception exc)
 							{
-								Debug.WriteLine(string.Format(Strings.SmartCardViewer_RefreshLoginInfos_Exception, exc.Message));
+								Trace.WriteLine(string.Format(Strings.SmartCardViewer_RefreshLoginInfos_Exception, exc.Message));
 								TraceLogger.LogException(exc);
 							}
 
 							// A null result means the read failed, so no entry is stored and the
 							// reader is tried again on the next refresh.
 							if (readerLoginInfos != null)
+							{
 								_loginInfos.Add(item, readerLoginInfos);
+								Trace.WriteLine(string.Format("SmartCardViewer: cached {0} login info(s) for reader '{1}'.", readerLoginInfos.Count, item));
+							}
+							else
+								Trace.WriteLine(string.Format("SmartCardViewer: no login infos read from reader '{0}'; it is retried on the next refresh.", item));
 						}
 					}
 					else
@@ -309,17 +317,24 @@
 
 					foreach (string item in currentReaderNames)
 					{
+						// The state is read once so that the traced value is the one stored.
+						ESmartCardReaderState currentState = _detector.Reader(item).ReaderState;
 						if (_readersState.ContainsKey(item))
 						{
 							// The flag is only set here, never cleared, so one changed reader is
-							// enough to raise the event.
-							if (!stateChanged && _readersState[item] != _detector.Reader(item).ReaderState)
+							// enough to raise the event; every changed reader is traced.
+							ESmartCardReaderState previousState = _readersState[item];
+							if (previousState != currentState)
+							{
+								Trace.WriteLine(string.Format("SmartCardViewer: reader '{0}' changed from {1} to {2}.", item, previousState, currentState));
 								stateChanged = true;
-							_readersState[item] = _detector.Reader(item).ReaderState;
+							}
+							_readersState[item] = currentState;
 						}
 						else
 						{
-							_readersState.Add(item, _detector.Reader(item).ReaderState);
+							Trace.WriteLine(string.Format("SmartCardViewer: reader '{0}' detected in state {1}.", item, currentState));
+							_readersState.Add(item, currentState);
 							stateChanged = true;
 						}
 					}
@@ -376,7 +391,10 @@
 				foreach (string item in toDelete)
 				{
 					_readersState.Remove(item);
-					_loginInfos.Remove(item);
+					if (_loginInfos.Remove(item))
+						Trace.WriteLine(string.Format("SmartCardViewer: reader '{0}' vanished; its cached login infos were dropped.", item));
+					else
+						Trace.WriteLine(string.Format("SmartCardViewer: reader '{0}' vanished.", item));
 				}
 
 				return count != _readersState.Count;
